When the system parameter YS_DZBLSFDYXS is not "Y", the overload of BindMRcord ignores the editor and patient it is given. It binds the class-level editor, loads it with the global current patient, and places that shared editor on the tab. When several patient tabs are open, that one editor moves from tab to tab, and each tab's own editor is never loaded. Every layout should bind the editor and patient passed in. The read-only decision for a visit should also be made once and applied to every editor built for that visit.

The overload BindMRcord(patientDto, emrOfficeWrite, tabBl) receives three things from its callers. One caller passes a freshly built editor and its patient tab when a patient is called. The delete/save path passes nsOfficeEdit.inpatient, nsOfficeEdit and nsOfficeEdit.tabBl to rebind the tab the user is working in. The method wires emrOfficeWrite to tabBl and to a newly created TabControl, fetches the visit's records and then branches on YS_DZBLSFDYXS. When the parameter is "Y" (its default), everything that follows works on emrOfficeWrite and patientDto. When it is anything else, the final else branch switches to the class field eMREditorNsOfficeWrite. It converts SystemUtil.patient into a local inpatient and adds the field editor to tabBl.AttachedControl.

That else branch is the real defect. Just before it, the method has already cleared the tab area and set emrOfficeWrite.tabBl, tabWrite and SetWriteEnable. So the editor the caller prepared is wired up but never bound and never shown. The shared field editor is shown in its place. A WinForms control can have only one parent, so adding the field editor to the panel of patient tab B takes it out of tab A's panel. Tab A is left empty, because its own editor was never added. The patient bound also comes from the global SystemUtil.patient, not from patientDto. That matches only while the tab being bound happens to be the current patient. After a save on a tab that is not the current patient, the rebind would load the other patient into the editor.

Here is a concrete case with the setting "N" and one record per visit. Binding tab A puts the field editor into A with the global patient. Binding tab B then moves the field editor into B. Tab A ends up with an empty panel, and eModeWriteUC for A has editorState, entry and inpatient never set. With the new lines, A's call binds A's own editor with A's patientDto, and B's call binds B's editor with B's patientDto. Both tabs keep their content. The first-record-only behaviour of that branch stays the same. Count == 0 still opens a NEW document with no template and modify false. Otherwise the first record is browsed, and test1 is still called after the editor is placed, now on emrOfficeWrite.

I keep the branch's shape and only redirect it. The NEW-state assignments, the BROWSE/entry assignments, the Bind/Contains/Add sequence and the test1 call all target emrOfficeWrite. The local conversion of SystemUtil.patient is replaced by assigning patientDto. I fix the comments that describe the old behaviour. One says the branch works on the class field. Another says the patient comes from SystemUtil.patient. Both would become false. The single-record branch under "Y" already does the right thing, so I leave it alone.

The second weakness is how editability is decided. The method currently disables emrOfficeWrite at two separate points. The first is when Jzks00 or Jzys00 differ from SystemUtil.deptId or SystemUtil.userId. The second is after the GetBryxghByid search leaves yxgh null. The multi-tab loop then repeats the same three-part condition inline for every new editor. The rule lives in two shapes, and the only thing linking them is a comment saying they agree. I move the whole decision into a helper, CanEditVisit. It reads YS_BRXXB0_QYJZHZ and YS_SFYXSYKYGHH with the same normalisation as before: "Y" in any case turns isContains off, and an unset YS_SFYXSYKYGHH becomes "Y". It runs the same GetBryxghByid call and returns ownership AND presence. The method computes one bool, editable, disables emrOfficeWrite when it is false, and passes the same value on to every editor it builds.

I deliberately do not short-circuit the lookup when the user is not the owner. The original always called GetBryxghByid, including the .Value reads on Brid00 and Jzks00. Skipping the call would silently change what happens for a visit with a missing Brid00 on a foreign visit. The cost of one lookup is not worth that difference. Besides the ownership setOfficeEnable(false) now running after the GetBryxghByid call instead of before it, the two GetSystemParameter reads now happen after the "挂号信息不能为空" check instead of before it. The reads have no side effect the caller can observe.

For example, take three records on a visit owned by the current department and doctor but absent from the list GetBryxghByid returns. Today emrOfficeWrite gets setOfficeEnable(false) once from the yxgh == null check. The two new editors (i = 0 and 1) each get it from the combined condition. With the new lines, editable is false, and emrOfficeWrite and both new editors are disabled exactly once. The outcome is the same. When the visit is owned and present, editable is true and no editor is disabled, as before.

Building the extra editors is the third piece of duplication. The loop holds nine statements that construct an EMREditorNsOfficeWrite and copy tabBl, ghxx, tabWrite, SetWriteEnable, ShowGms, Tag, inpatient and NewWrite2 onto it. I move them into CreateRecordEditor, which takes the editable flag and applies setOfficeEnable(false) when it is false. The loop keeps its choice that the last record reuses emrOfficeWrite and earlier records get new editors. The Ghh000 Tag is still set in the helper and still overwritten with emrOfficeWrite's Tag later in the loop. The comment about that overwrite stays true.

The close-button wiring is the last loop-level awkwardness. Every iteration sets CloseButtonPosition and CloseButtonOnTabsVisible, removes the tabWrite_TabItemClose handler and then adds it back through a Delegate local cast to UserActionEventHandler. The TabControl is created new at the top of each call, so the only reason for the remove-then-add dance is that it sits inside the loop. I set the two properties and subscribe the handler once, just before the loop. The result is the same single handler and the same button layout, without the cast and the per-record churn. Tabs are added after the handler is attached instead of interleaved with it. That does not affect which handler runs on close.

I considered collapsing the two single-editor paths into one, since the "Y" branch with zero or one record and the non-"Y" branch now do nearly the same thing. The remaining differences are that the non-"Y" branch calls test1 and takes the first of possibly several records. Merging them would need a flag just to keep test1 where it was, and it would touch a branch that already behaves correctly. Redirecting the faulty branch keeps the change aimed at the actual fault.

Callers keep compiling unchanged because neither signature changes. The parameterless BindMRcord is untouched. The one difference a caller can notice is intended: with YS_DZBLSFDYXS not "Y", the editor it passes is the one that gets bound and placed. The class-level editor and its inpatient are no longer modified by this overload. Code elsewhere that relied on eMREditorNsOfficeWrite being refreshed by this call would probably need checking, though the parameterless path and newWriteTab seem to manage the field editor on their own.

A test should pin down four things. With the setting "N" and one record, tabBl.AttachedControl.Controls contains emrOfficeWrite, emrOfficeWrite.inpatient is patientDto, and editorState is "BROWSE". With no records, editorState is "NEW" and modify is false. With the setting "Y" and three records, the TabControl holds three tabs, the third tab's Tag is the passed-in editor, and exactly one close handler fires on a close. For editability, the test should cover a foreign-department visit, an owned visit missing from the list, and an owned visit present in the list. The first two should leave every editor disabled. The last should leave every editor enabled.

@@ -6,6 +6,8 @@
  * SystemUtil.patient and opens one write tab. The overload first decides whether the given editor
  * may be edited, then shows either one editor or one editor per record in a new TabControl. Which
  * layout is used depends on the system parameter YS_DZBLSFDYXS and on how many records exist.
+ * Whatever the layout, the editor and patient passed to the overload are the ones that are bound
+ * and placed on the given tab; the class-level editor and the global patient are not touched.
  */
 using System;
 using System.Collections;
@@ -88,53 +90,16 @@
                 return;
             }
 
-            bool isContains = true;
             Vw_ys_yxgh00ExtDTO curGhxx = emrOfficeWrite.ghxx;
-            string YS_BRXXB0_QYJZHZ = SystemUtil.GetSystemParameter("YS_BRXXB0_QYJZHZ");
-            string ONLYVIEWSELFWRITE = SystemUtil.GetSystemParameter("YS_SFYXSYKYGHH");
             if (curGhxx == null)
             {
                 MessageBox.Show("挂号信息不能为空", "病历", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // The editor is made read-only when the visit belongs to another department or another
-            // doctor than the logged-in user.
-            if (curGhxx.Jzks00 != SystemUtil.deptId || curGhxx.Jzys00 != SystemUtil.userId)
-            {
-                emrOfficeWrite.setOfficeEnable(false);
-            }
-            // YS_BRXXB0_QYJZHZ set to "Y" in any letter case turns isContains off before the visit
-            // lookup.
-            if (YS_BRXXB0_QYJZHZ != null && YS_BRXXB0_QYJZHZ.ToUpper() == "Y")
-            {
-                isContains = false;
-            }
-            // An unset YS_SFYXSYKYGHH is treated as "Y"; any other value is upper-cased so the
-            // lookup receives a normalized flag.
-            if (ONLYVIEWSELFWRITE == null)
-            {
-                ONLYVIEWSELFWRITE = "Y";
-            }
-            else
-            {
-                ONLYVIEWSELFWRITE = ONLYVIEWSELFWRITE.ToUpper();
-            }
-            com.obvivio.his.model.emr.ext.Vw_ys_yxgh00ExtDTO yxgh = null;
-            // The visits returned for this patient and department are searched for the current
-            // Ghid00; if it is absent, yxgh stays null and the editor is disabled as well. Editing
-            // therefore needs both ownership and presence in this list.
-            ArrayList rs = this.cardreadHandler.GetBryxghByid(1, curGhxx.Brid00.Value, curGhxx.Jzks00.Value,SystemUtil.userId, isContains, ONLYVIEWSELFWRITE,0);
-
-            foreach (com.obvivio.his.model.emr.ext.Vw_ys_yxgh00ExtDTO curghxxs in rs)
-            {
-                if (curghxxs.Ghid00 == curGhxx.Ghid00)
-                {
-                    yxgh = curghxxs;
-                    break;
-                }
-            }
-
-            if (yxgh == null)
+            // One decision is applied to the passed-in editor and to every editor built for the
+            // multi-tab layout, so all editors of one visit are either editable or read-only.
+            bool editable = CanEditVisit(curGhxx);
+            if (!editable)
             {
                 emrOfficeWrite.setOfficeEnable(false);
             }
@@ -165,6 +130,12 @@
 
 
                     tabWrite.Tabs.Clear();
+                    //关闭暂时创建的病历，切换病历
+                    // The tab control is created fresh on every call, so the close buttons and the
+                    // close handler are set up once here before the records are added.
+                    tabWrite.CloseButtonPosition = DevComponents.DotNetBar.eTabCloseButtonPosition.Right;
+                    tabWrite.CloseButtonOnTabsVisible = true;
+                    tabWrite.TabItemClose += new DevComponents.DotNetBar.TabStrip.UserActionEventHandler(tabWrite_TabItemClose);
 
                     int i = 0;
                     foreach (com.obvivio.his.model.emr.ext.Ys_mzblwsExtDTO writ in zanshisArrayList)
@@ -194,22 +165,7 @@
                         }
                         else
                         {
-                            qzBcOfficeWrite = new EMREditorNsOfficeWrite(SetButtonEnable, NewWrite, BindZdmc, btnWriteQuote_Click, SetQianzEnable, SetXiugEnable, Convert.ToString(SystemUtil.userId), Convert.ToString(SystemUtil.deptId));
-                            qzBcOfficeWrite.tabBl = tabBl;
-                            qzBcOfficeWrite.ghxx = emrOfficeWrite.ghxx;
-                            qzBcOfficeWrite.tabWrite = tabWrite;
-                            qzBcOfficeWrite.SetWriteEnable = new EMREditorNsOfficeWrite.SetEnableHandler(SetWriteEnable);
-                            qzBcOfficeWrite.ShowGms = ShowGms;
-                            qzBcOfficeWrite.Tag = patientDto.Ghh000.ToString();
-                            qzBcOfficeWrite.inpatient = patientDto;
-                            qzBcOfficeWrite.NewWrite2 =NewWrite2;
-                            // New editors get the same department, doctor and visit-list checks
-                            // that were applied to the passed-in editor.
-                            if (curGhxx.Jzks00 != SystemUtil.deptId || curGhxx.Jzys00 != SystemUtil.userId || yxgh == null)
-                            {
-                                qzBcOfficeWrite.setOfficeEnable(false);
-                            }
-
+                            qzBcOfficeWrite = CreateRecordEditor(patientDto, emrOfficeWrite, tabBl, tabWrite, editable);
                         }
                         qzBcOfficeWrite.Dock = DockStyle.Fill;
                         zongTabPage.Controls.Add(qzBcOfficeWrite);
@@ -217,14 +173,6 @@
 
                         //加载所有病历到大病历界面 （tabcontrol存放TabItem，TabPage信息）
                         tabWrite.Tabs.Add(zongTabItem);
-                        //关闭暂时创建的病历，切换病历
-                        tabWrite.CloseButtonPosition = DevComponents.DotNetBar.eTabCloseButtonPosition.Right;
-                        tabWrite.CloseButtonOnTabsVisible = true;
-                        // Removing the handler before adding it keeps a single close handler on
-                        // tabWrite although this runs once per record.
-                        tabWrite.TabItemClose -= new DevComponents.DotNetBar.TabStrip.UserActionEventHandler(tabWrite_TabItemClose);
-                        Delegate TabItemClose = new DevComponents.DotNetBar.TabStrip.UserActionEventHandler(tabWrite_TabItemClose);
-                        tabWrite.TabItemClose += (DevComponents.DotNetBar.TabStrip.UserActionEventHandler)TabItemClose;
                         //当前医生创建的病历，默认打开
                         if (writ.Cjr000 == userId)
                         {
@@ -301,43 +249,107 @@
             }
             else
             {
-                // When YS_DZBLSFDYXS is not "Y", this branch works on the class field
-                // eMREditorNsOfficeWrite rather than the emrOfficeWrite argument and shows only
-                // the first record.
+                // When YS_DZBLSFDYXS is not "Y", only the first record is shown, in the editor
+                // that was passed in, so each patient tab keeps and shows its own editor.
                 if (zanshisArrayList.Count == 0)
                 {
-                    eMREditorNsOfficeWrite.editorState = "NEW";
-                    eMREditorNsOfficeWrite.template = null;
-                    eMREditorNsOfficeWrite.modify = false;
+                    emrOfficeWrite.editorState = "NEW";
+                    emrOfficeWrite.template = null;
+                    emrOfficeWrite.modify = false;
                 }
                 else
                 {
                     com.obvivio.his.model.emr.ext.Ys_mzblwsExtDTO writ = (com.obvivio.his.model.emr.ext.Ys_mzblwsExtDTO)zanshisArrayList[0];                    
 
-                    eMREditorNsOfficeWrite.editorState = "BROWSE";
+                    emrOfficeWrite.editorState = "BROWSE";
                     Ys_mzblwsExtDTO writdto = new Ys_mzblwsExtDTO();
-                   writdto = OtherTool.SetProperties<com.obvivio.his.model.emr.ext.Ys_mzblwsExtDTO, com.obvivio.his.mzbl.model.emr.ext.Ys_mzblwsExtDTO>(writ);
-                   eMREditorNsOfficeWrite.entry = writdto;
+                    writdto = OtherTool.SetProperties<com.obvivio.his.model.emr.ext.Ys_mzblwsExtDTO, com.obvivio.his.mzbl.model.emr.ext.Ys_mzblwsExtDTO>(writ);
+                    emrOfficeWrite.entry = writdto;
                     
                 }
                 
-                // The patient here is converted from the global SystemUtil.patient, not taken from
-                // patientDto.
-                Vw_ys_brxxb0ExtDTO inpatient = new Vw_ys_brxxb0ExtDTO();
-                inpatient = OtherTool.SetProperties<com.obvivio.his.model.emr.ext.Vw_ys_brxxb0ExtDTO, com.obvivio.his.mzbl.model.emr.ext.Vw_ys_brxxb0ExtDTO>(SystemUtil.patient);
-                eMREditorNsOfficeWrite.inpatient = inpatient;
+                // As in the other layouts, the patient bound is the one passed in with the tab,
+                // not the global SystemUtil.patient.
+                emrOfficeWrite.inpatient = patientDto;
                 
-                eMREditorNsOfficeWrite.Bind();
+                emrOfficeWrite.Bind();
 
                 // The Contains check keeps the editor from being added twice to the tab area.
-                if (!tabBl.AttachedControl.Controls.Contains(eMREditorNsOfficeWrite))
-                {
-                    tabBl.AttachedControl.Controls.Add(eMREditorNsOfficeWrite);
-                }
-                eMREditorNsOfficeWrite.test1();
+                if (!tabBl.AttachedControl.Controls.Contains(emrOfficeWrite))
+                {
+                    tabBl.AttachedControl.Controls.Add(emrOfficeWrite);
+                }
+                emrOfficeWrite.test1();
             }
 
         }//end of method
+
+        /// <summary>
+        /// 判断当前登录医生能否编辑该挂号的病历
+        /// </summary>
+        // Editing needs both ownership (the visit's department and doctor are the logged-in ones)
+        // and presence of the visit in the list returned for this patient and department. The
+        // lookup runs even for visits that are not owned.
+        private bool CanEditVisit(Vw_ys_yxgh00ExtDTO curGhxx)
+        {
+            bool isOwner = curGhxx.Jzks00 == SystemUtil.deptId && curGhxx.Jzys00 == SystemUtil.userId;
+
+            bool isContains = true;
+            string YS_BRXXB0_QYJZHZ = SystemUtil.GetSystemParameter("YS_BRXXB0_QYJZHZ");
+            string ONLYVIEWSELFWRITE = SystemUtil.GetSystemParameter("YS_SFYXSYKYGHH");
+            // YS_BRXXB0_QYJZHZ set to "Y" in any letter case turns isContains off before the visit
+            // lookup.
+            if (YS_BRXXB0_QYJZHZ != null && YS_BRXXB0_QYJZHZ.ToUpper() == "Y")
+            {
+                isContains = false;
+            }
+            // An unset YS_SFYXSYKYGHH is treated as "Y"; any other value is upper-cased so the
+            // lookup receives a normalized flag.
+            if (ONLYVIEWSELFWRITE == null)
+            {
+                ONLYVIEWSELFWRITE = "Y";
+            }
+            else
+            {
+                ONLYVIEWSELFWRITE = ONLYVIEWSELFWRITE.ToUpper();
+            }
+
+            bool inVisitList = false;
+            ArrayList rs = this.cardreadHandler.GetBryxghByid(1, curGhxx.Brid00.Value, curGhxx.Jzks00.Value,SystemUtil.userId, isContains, ONLYVIEWSELFWRITE,0);
+            foreach (com.obvivio.his.model.emr.ext.Vw_ys_yxgh00ExtDTO curghxxs in rs)
+            {
+                if (curghxxs.Ghid00 == curGhxx.Ghid00)
+                {
+                    inVisitList = true;
+                    break;
+                }
+            }
+
+            return isOwner && inVisitList;
+        }
+
+        /// <summary>
+        /// 为多病历显示创建附加的病历编辑器
+        /// </summary>
+        // Extra editors share the visit, tabs and handlers of the passed-in editor and follow the
+        // same read-only decision.
+        private EMREditorNsOfficeWrite CreateRecordEditor(Vw_ys_brxxb0ExtDTO patientDto, EMREditorNsOfficeWrite emrOfficeWrite, DevComponents.DotNetBar.TabItem tabBl, DevComponents.DotNetBar.TabControl tabWrite, bool editable)
+        {
+            EMREditorNsOfficeWrite editor = new EMREditorNsOfficeWrite(SetButtonEnable, NewWrite, BindZdmc, btnWriteQuote_Click, SetQianzEnable, SetXiugEnable, Convert.ToString(SystemUtil.userId), Convert.ToString(SystemUtil.deptId));
+            editor.tabBl = tabBl;
+            editor.ghxx = emrOfficeWrite.ghxx;
+            editor.tabWrite = tabWrite;
+            editor.SetWriteEnable = new EMREditorNsOfficeWrite.SetEnableHandler(SetWriteEnable);
+            editor.ShowGms = ShowGms;
+            editor.Tag = patientDto.Ghh000.ToString();
+            editor.inpatient = patientDto;
+            editor.NewWrite2 = NewWrite2;
+            if (!editable)
+            {
+                editor.setOfficeEnable(false);
+            }
+            return editor;
+        }
 
         private void btnZgh_Click(object sender, EventArgs e)
         {
